When a changed transaction cannot be converted for the sync request, it is reported and left out, and the rest still goes to the server. Categories, tags and repeating transactions have no such tolerance: one row that fails to convert makes the whole build throw, so nothing is sent at all. Give all four kinds the same treatment: a failing row is reported to the logger with a message naming its kind, left out, and the remaining rows are sent in their usual order. Transactions must behave and report as they do now, and failures in fetching the changed rows should still surface.

The build treats its four kinds of changed rows in two different ways. Transactions go through a loop with a try block around each one, so a failure goes to logger.Report and the loop carries on. Categories, repeating transactions and tags go through a plain Select over protoConverter.ToProto, with nothing to catch a failure. A single row the converter rejects therefore ends Build with an exception.

The cost is out of proportion to the cause. One bad tag holds back every healthy transaction and category in the same request. It probably also lasts: the rows come from GetUpdates with the local sync timestamp, and if that timestamp only moves after a successful sync, the same bad row returns on the next attempt and stops it again. That part depends on how the caller advances the timestamp, which should be checked, but the exception alone is reason enough.

The point of failure also differs between the kinds. Categories are converted at once because of ToList. Repeatings and tags are lazy queries, so their conversion runs only when AddRangeRepeatings and AddRangeTags enumerate them. A converter exception for a tag then comes out of the middle of filling the protobuf builder, which makes it harder to place than one raised where the tags are fetched.

Take three changed tags where the second cannot be converted. Under the present lines, tagsProto is an unevaluated query, AddRangeTags starts enumerating it, the second conversion throws, and Build returns nothing. EndTimedEvent is never reached either, so the duration event stays open. With the new lines, tagsProto is a list holding the first and third tags, the logger receives one report with the text "SyncBulder.Build tags", and the request is built and returned with the timed event closed.

Now take two changed transactions where the debt payment lookup throws for the first. Today the catch reports "SyncBulder.Build transactions" and the request carries only the second. The new lines give exactly that result with that same text. This case matters because the transaction path already does the right thing and must not shift while the others catch up with it.

The simplest route would be to copy the transaction loop three times with a different converter call and message in each. That gives four near-identical try blocks in a method that is already long, and the next kind of row would invite a fifth. The rule is the same for every kind, so I put it in one private generic method, ConvertRows, which takes the rows, a conversion function and the report message.

I also consider one try block around each whole kind and reject it. It would keep the build alive, but one bad category would drop every category in the window, which is much worse than losing the one at fault. The existing loop already isolates single rows, and that is the granularity worth extending.

Transactions need more than a converter call. UpdateToCompatibilityWithOldVersion adjusts the transaction first, then DebtPaymentTransactionIds is filled from the debt repository, and only then does ToProto run. I keep these steps in that order inside the function passed to ConvertRows, so an exception in any of them still costs only that transaction. Moving the preparation outside would let a failing debt lookup end the build, which is a regression.

For the other three kinds, protoConverter.ToProto can be passed directly, as it is to Select today. The row type is inferred from the collection, and that picks the matching ToProto overload just as Select does now. For transactions the type arguments follow from the collection and the lambda's return value, so I do not have to spell out the row type.

ConvertRows walks the rows in the order given and appends each success to a list, so the surviving rows keep their relative order. An empty collection gives an empty list and no report. All conversions now happen where the rows are fetched, so repeatings and tags are converted before the AddRange calls. In the normal case the request contents are the same; only the moment of conversion moves for those two kinds.

The tolerance has to stop at conversion. The GetUpdates calls remain outside the try block, and so does the enumeration of the rows, since only the call to the conversion function sits inside it. If a repository query fails, sending a request that claims there are no changed rows would be misleading, so that exception still leaves Build. In that case the timed event also still stays open, and the comment beside EndTimedEvent has to say so precisely, because a failed conversion no longer leads there.

There is a price to leaving rows out. If the sync succeeds and the timestamp moves on, an omitted category is probably not sent again until it changes, which is the bargain the code already makes for transactions. A transaction may also refer to a category that was left out, and how the server handles that still has to be checked. I accept this because the alternative is that nothing is sent, and the report tells us which kind of row failed.

The report texts follow the existing one. "SyncBulder.Build transactions" stays as it is, spelling included, because someone may filter on it, and the new texts use the same prefix followed by categories, repeatings or tags. Build keeps its signature, and the app registers SyncBuilder for ISyncBuilder in its container, so no consumer has to be adapted. What a caller does notice is that a conversion failure in these three kinds no longer arrives as an exception. The summary on Build and the opening comment should state that.

Tests should pin down the boundary from both sides. For each kind, a converter that throws on the middle of three rows should give a request with the other two in order and exactly one report with that kind's text. For transactions, a throw from the compatibility service or from the debt lookup should cost only that one transaction. A repository whose GetUpdates throws should still make Build throw, and a run with no failures should produce no reports and end the timed event.

@@ -4,8 +4,10 @@
  * settings and location services. It adds a settings block only while settings are not marked as
  * synchronized. It then collects the categories, transactions, repeating transactions and tags
  * changed since the local sync timestamp, converts them with the proto converter and adds them to
- * the request. Transactions are first adjusted by the compatibility service and given the ids of
- * their debt payments. The build is measured as one timed analytics event.
+ * the request. A row of any kind that fails to convert is reported through the logger and left
+ * out, and the build goes on with the rest. Transactions are first adjusted by the compatibility
+ * service and given the ids of their debt payments. The build is measured as one timed analytics
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,9 @@
 
         /// <summary>
         /// Builds a new request on each call. BuildPartial is used for the settings block and the
-        /// request, so protobuf does not check required fields.
+        /// request, so protobuf does not check required fields. A changed row that fails to convert
+        /// is left out of the request and does not fail the call; a failing GetUpdates query still
+        /// does.
         /// </summary>
         public SyncRequest Build()
         {
@@ -109,43 +113,37 @@
             Console.WriteLine(String.Format("!!!!!THIS IS SYNC BITCH!!!!!! Get updates from LocalSyncTimestamp {0}", new DateTime(localSyncTimestamp)));
 
             var categories = categoryRepository.GetUpdates(localSyncTimestamp);
-            // The categories are converted eagerly with ToList, while repeatings and tags below
-            // stay lazy Select queries that only run when AddRange enumerates them.
-            var categoriesProto = categories.Select(protoConverter.ToProto).ToList();
+            // Every kind of row is converted right after it is fetched, so a row that fails is
+            // reported under its own kind and never interrupts the AddRange calls below.
+            var categoriesProto = ConvertRows(categories, protoConverter.ToProto,
+                                              "SyncBulder.Build categories");
 
-            var transactionsProto = new List<TransactionProto>();
             var transactions = transactionRepository.GetUpdates(localSyncTimestamp);
+            // The preparation steps are part of the conversion, so a failure in any of them leaves
+            // out only the transaction it belongs to.
+            var transactionsProto = ConvertRows(transactions, transaction =>
+            {
+                // This mutates the transaction before conversion, so the proto reflects the
+                // compatibility-adjusted values.
+                compatibilityService.UpdateToCompatibilityWithOldVersion(transaction);
+                // This replaces the transaction's debt payment id list with the payment
+                // transaction uids found for this transaction's uid. An empty lookup gives an
+                // empty list.
+                transaction.DebtPaymentTransactionIds =
+                    debtRepository.GetByDebtTransactionUid(transaction.Uid)
+                        .Select(d => { return d.DebtPaymentTransactionUid; })
+                        .ToList();
 
-            // Each transaction is handled inside its own try block. If one fails, it is reported
-            // through the logger and left out of the request, and the loop goes on with the rest.
-            foreach (var transaction in transactions)
-            {
-                try
-                {
-                    // This mutates the transaction before conversion, so the proto reflects the
-                    // compatibility-adjusted values.
-                    compatibilityService.UpdateToCompatibilityWithOldVersion(transaction);
-                    // This replaces the transaction's debt payment id list with the payment
-                    // transaction uids found for this transaction's uid. An empty lookup gives an
-                    // empty list.
-                    transaction.DebtPaymentTransactionIds =
-                        debtRepository.GetByDebtTransactionUid(transaction.Uid)
-                            .Select(d => { return d.DebtPaymentTransactionUid; })
-                            .ToList();
-
-                    transactionsProto.Add(protoConverter.ToProto(transaction));
-                }
-                catch (Exception ex)
-                {
-                    logger.Report(ex, "SyncBulder.Build transactions");
-                }
-            }
+                return protoConverter.ToProto(transaction);
+            }, "SyncBulder.Build transactions");
 
             var repeatings = repeatingRepository.GetUpdates(localSyncTimestamp);
-            var repeatingsProto = repeatings.Select(protoConverter.ToProto);
+            var repeatingsProto = ConvertRows(repeatings, protoConverter.ToProto,
+                                              "SyncBulder.Build repeatings");
 
             var tags = tagRepository.GetUpdates(localSyncTimestamp);
-            var tagsProto = tags.Select(protoConverter.ToProto);
+            var tagsProto = ConvertRows(tags, protoConverter.ToProto,
+                                        "SyncBulder.Build tags");
 
             builder.SetAppVersion(settingsService.AppVersion);
             builder.AddRangeCategories(categoriesProto);
@@ -153,10 +151,33 @@
             builder.AddRangeTags(tagsProto);
             builder.AddRangeRepeatings(repeatingsProto);
             var response = builder.BuildPartial();
-            // This is reached only if nothing above throws, so an exception leaves the timed event
-            // started but not ended.
+            // A row that fails to convert does not prevent this, but any other exception above,
+            // such as one from GetUpdates, leaves the timed event started but not ended.
             analyticService.EndTimedEvent(AnalyticEventEnum.SyncBuildRequestToServerDuration);
             return response;
         }
+
+        /// <summary>
+        /// Converts the rows one by one and keeps their order. A row whose conversion throws is
+        /// reported with the given message and left out of the result. Exceptions raised while
+        /// enumerating the rows themselves are not caught.
+        /// </summary>
+        private List<TProto> ConvertRows<TRow, TProto>(IEnumerable<TRow> rows, Func<TRow, TProto> convert,
+                                                       string reportMessage)
+        {
+            var protos = new List<TProto>();
+            foreach (var row in rows)
+            {
+                try
+                {
+                    protos.Add(convert(row));
+                }
+                catch (Exception ex)
+                {
+                    logger.Report(ex, reportMessage);
+                }
+            }
+            return protos;
+        }
     }
 }
